Opening and saving a hall layout in the editor does more work than it should as layouts grow. Opening one loads complete table records to fill in the unplaced tables and rescans all elements for each table. Saving one rescans the layout's elements for every submitted element and every deleted id, and asks the database separately about each deleted image. Make the cost grow in step with the layout, with a fixed number of reads for deletions. Results, saved data and the choice of image files to remove must stay as they are; stale images may be handed over for deletion together, each once.

The two operations behind the layout editor are the ones worth making cheaper here: building the detail view and taking the element set back. Both handle a layout as a collection, yet several steps treat every item as a separate problem. The answers are correct today; what is wrong is how the work multiplies. A layout with a few elements hides it, while a large hall with many tables and pictures pays for it each time someone opens or saves it.

On the read side, the tables of the hall are fetched as whole entities with ToListAsync, so every mapped column travels and the context tracks each row, although this is a read. The loop then runs Any over data.Elements for each table to see whether it already has an element. With T tables and E elements, that approaches T times E comparisons, and tables with no element cost a full scan each.

On the write side, the elements of the layout are loaded once, which is right, but into a list. The update loop runs FirstOrDefault over that list for every submitted element, and the delete loop does so again for every id. An element with Id 0, meaning a new one, always walks the whole list before the code concludes that it has to be created.

The costliest part is inside the delete loop. For each removed element of type Image, an AnyAsync query asks whether another row has the same Content, and the file is deleted only when none does. Each question is a separate round trip, awaited before the next, so clearing twenty pictures means twenty queries in sequence. In-memory scans are cheap next to that, so this is where I expect the most visible gain.

For the read, I project the tables to Id and Title in the query. An anonymous projection is not tracked, so the change tracker no longer sees these rows. I then group the loaded elements by TableId with ToLookup and ask the lookup whether it contains the table. A lookup accepts a null key, which matters because elements that belong to no table have a null TableId, and it spares me a separate filter for them.

I considered excluding already placed tables in the database instead, which would return fewer rows. That would compare against the element rows at the time of the second query rather than against the elements already loaded into data. If another save landed between the two reads, a table could be missing from both the elements and the placeholders. Keeping the comparison in memory ties it to the same loaded set as today, and two narrow columns per table are a small price.

For the save, ToDictionaryAsync keyed by Id replaces the list. The query has the same filter on HallLayoutId, the entities are still tracked, and Id is the key, so no two rows collide. TryGetValue then stands in for the scan in both loops. An id that belongs to another layout is still not found, so it still leads to a new HallLayoutElement in the update loop and is still ignored in the delete loop.

Take a layout with 40 elements, all submitted in the order in which they were loaded. The present code makes 1 + 2 + ... + 40 comparisons, which is 820, to match them, and one extra new element with Id 0 adds 40 more. With the dictionary the same request makes 41 lookups, and the last one misses and creates the element exactly as before.

The removal becomes three steps: collect the elements to remove, mark them with RemoveRange, and ask once which of their images nobody else uses. The question itself moves to a private helper, GetUnsharedImageContents. It takes the image elements among the removed ones and, in one query, selects the ids of those for which another row exists with the same Content. Whatever is left has no other user, and its contents go to the image service in a single DeleteImages call, which already takes a collection.

The obvious alternative is to fetch every row that has one of those contents and compare the strings in C#. I avoid it because the database may compare text by other rules than C# does, for instance ignoring case, and a path that counts as shared today could then look unshared. That mistake would delete a file still in use. Leaving the equality inside the query keeps the decision with the same judge as today.

As an example, suppose DeletedElementsId is 11, 12 and 13, all images, and only the Content of 12 also appears on a row in another layout. Today that is three AnyAsync queries and two DeleteImages calls, one for 11 and one for 13. With the new lines it is one query, which returns 12, and one DeleteImages call with the contents of 11 and 13. The file behind 12 survives both ways. If none of the removed elements is an image, the helper returns before it reaches the database, and DeleteImages is not called.

One subtle rule has to survive. The check today runs before SaveChangesAsync, so if two elements with the same Content are removed together, each still finds the other's row and the file is kept. One might call that a leftover, but changing it is a different decision from making the save cheaper, so the new query also counts rows removed by the same request. A smaller difference is that the query compares the stored Content, where today's check passes the Content of the tracked element. These should agree for an image unless one request sends the same id twice with different types, and that still has to be checked against the update loop.

Repeated ids in DeletedElementsId deserve care as well. Today a second occurrence finds the element again, repeats the query and may ask for the same file to be deleted twice. I take each matched entry out of the dictionary as it is collected, so a repeat is simply not found and falls under the existing rule that unknown ids are ignored. This is safe because the update loop has finished with the dictionary by then. Deletion of files still happens ahead of the save, so its place relative to SaveChangesAsync does not move.

A test should cover a hall where some tables are placed and some are not, next to elements without a table, and expect placeholders only for the unplaced ones. On the save it should mix a known id, Id 0 and an id from another layout, and then delete a shared image, an unshared one, a repeated id and two images that share a Content, checking which paths reach the image service. Counting executed commands while the number of deleted images grows would pin down the purpose itself: the count of reads has to stay flat. The service is registered as scoped behind IHallLayoutService, and since no public signature changes, that registration keeps working unmodified.

@@ -4,9 +4,10 @@
  * the single row of global status colours. GetHallLayoutDetail builds the editor view of a layout
  * and appends default elements for active tables that have none yet. UpdateHallLayoutDetail takes
  * that element set back: it updates elements by id, inserts unknown ones and removes listed ids,
- * and hands image bytes and stale image paths to the image service. Activating a layout
- * deactivates the other active layouts of the same hall and size. Each write method saves with a
- * single SaveChangesAsync at its end.
+ * and hands image bytes and stale image paths to the image service. Both work on whole sets:
+ * placed tables and element ids are looked up by key, and one query decides which removed images
+ * are still shared. Activating a layout deactivates the other active layouts of the same hall and
+ * size. Each write method saves with a single SaveChangesAsync at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -168,15 +169,23 @@
             }
 
             // Active, non-deleted tables of the layout's hall, used to fill in tables the layout
-            // has not placed yet.
-            var tables = await this._dbContext.Tables.Where(t => !t.IsDeleted && t.IsActive && t.HallId == data.HallId).ToListAsync();
+            // has not placed yet. Only the two columns a placeholder needs are read, so no table
+            // entity is materialised or tracked.
+            var tables = await this._dbContext.Tables
+                .Where(t => !t.IsDeleted && t.IsActive && t.HallId == data.HallId)
+                .Select(t => new { t.Id, t.Title })
+                .ToListAsync();
+
+            // Built once from the loaded elements, so the loop below does not scan them again for
+            // every table; elements without a table share the null key.
+            var elementsByTable = data.Elements.ToLookup(t => t.TableId);
 
             foreach (var table in tables)
             {
                 // Example: hall tables 1, 2 and 3, with an element only for table 2, yields
                 // placeholders for tables 1 and 3. A placeholder has Id 0 and default position and
                 // size, so saving it through UpdateHallLayoutDetail inserts a new row.
-                if (!data.Elements.Any(t => t.TableId == table.Id))
+                if (!elementsByTable.Contains(table.Id))
                 {
                     data.Elements.Add(new GetLayoutElementDto
                     {
@@ -205,9 +214,11 @@
                 return Result.CreateFail(Constants.EntityNotFound);
             }
 
-            // All elements of this layout are loaded and tracked once; both the update loop and
-            // the delete loop match ids only against this list.
-            var elements = await _dbContext.HallLayoutElements.Where(t => t.HallLayoutId == id).ToListAsync();
+            // All elements of this layout are loaded and tracked once, keyed by id; both the
+            // update loop and the delete loop match ids only against this dictionary.
+            var elements = await _dbContext.HallLayoutElements
+                .Where(t => t.HallLayoutId == id)
+                .ToDictionaryAsync(t => t.Id);
 
             layout.ExcludeTerminalsId = updateHallLayoutDetailDto.ExcludedTerminalIds;
             layout.HallLayoutSetting.Height = updateHallLayoutDetailDto.Height;
@@ -216,8 +227,7 @@
             {
                 // An id missing from this layout, including 0 or another layout's element id,
                 // yields a new element that is inserted under this layout.
-                var element = elements.FirstOrDefault(t => t.Id == elementDto.Id);
-                if (element == null)
+                if (!elements.TryGetValue(elementDto.Id, out var element))
                     element = new HallLayoutElement();
 
                 element.TableId = elementDto.TableId;
@@ -255,27 +265,62 @@
                 }
             }
 
-            // Ids not found among this layout's elements are ignored without a failure.
+            // Ids not found among this layout's elements are ignored without a failure. A matched
+            // element leaves the dictionary, so a repeated id is ignored in the same way.
+            var removedElements = new List<HallLayoutElement>();
             foreach (var elementId in updateHallLayoutDetailDto.DeletedElementsId)
             {
-                var element = elements.FirstOrDefault(t => t.Id == elementId);
-                if (element != null)
-                {
-                    _dbContext.HallLayoutElements.Remove(element);
-                    // The file is kept while any other element row still has the same Content,
-                    // such as a copy made by CreateHallLayoutDuplicate, which copies image paths
-                    // rather than files.
-                    if (element.Type == LayoutElementType.Image
-                        && !await _dbContext.HallLayoutElements.AnyAsync(t => t.Id != element.Id && t.Content == element.Content))
-                    {
-                        this._hallLayoutImageService.DeleteImages(new[] { element.Content });
-                    }
+                if (elements.TryGetValue(elementId, out var element))
+                {
+                    elements.Remove(elementId);
+                    removedElements.Add(element);
                 }
+            }
+            _dbContext.HallLayoutElements.RemoveRange(removedElements);
+
+            // The stale files are determined for all removed elements together and handed over in
+            // one call.
+            var unsharedImages = await GetUnsharedImageContents(removedElements);
+            if (unsharedImages.Length > 0)
+            {
+                this._hallLayoutImageService.DeleteImages(unsharedImages);
             }
             // All element inserts, updates and removals and the setting change are written
             // together here.
             await this._dbContext.SaveChangesAsync();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Contents of those removed image elements whose file no other element row uses. A file is
+        /// kept while any other row still has the same Content, such as a copy made by
+        /// CreateHallLayoutDuplicate, which copies image paths rather than files. Must run before
+        /// SaveChanges: rows removed by the same request still count as other rows.
+        /// </summary>
+        private async Task<string[]> GetUnsharedImageContents(IEnumerable<HallLayoutElement> removedElements)
+        {
+            var images = removedElements
+                .Where(t => t.Type == LayoutElementType.Image)
+                .ToDictionary(t => t.Id);
+            if (images.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // One query for all images, however many are removed. The contents are compared in the
+            // database, so its own rules for text equality decide what counts as the same path.
+            var imageIds = images.Keys.ToList();
+            var sharedImageIds = await _dbContext.HallLayoutElements
+                .Where(t => imageIds.Contains(t.Id))
+                .Where(t => _dbContext.HallLayoutElements.Any(other => other.Id != t.Id && other.Content == t.Content))
+                .Select(t => t.Id)
+                .ToListAsync();
+
+            foreach (var sharedImageId in sharedImageIds)
+            {
+                images.Remove(sharedImageId);
+            }
+            return images.Values.Select(t => t.Content).ToArray();
         }
 
         public async Task<Result> UpdateActiveStatus(int id, UpdateLayoutStatusDto updateLayoutStatusDto)
